Converting a camera into a CameraBOV3 throws away its remote-access settings even when the source already has them. The result always has remote access off, a null address and port -1, also when the source is itself a CameraBOV3 or a class derived from it. HomeServerConfigurationHost converts CameraBOV4 objects this way, so configured cameras come out looking unconfigured.

A conversion should keep the source's access flag, address and port exactly as they stand, whatever type the source is declared as. That includes a port of 0, which today becomes -1. Sources without remote settings must still get today's defaults.

Two constructors convert an existing camera, one taking a CameraBO and one taking a CameraBOV2. Both chain to the full argument list and end that list with the literals false, null and -1. Those are the remote-access flag, the address and the port. For a source that has no such settings the literals are a sensible answer. The trouble is that they are used for every source, including one that carries real values.

The overload taking a CameraBOV2 is where this bites. CameraBOV3 derives from CameraBOV2, so a CameraBOV3 argument binds there, and its own comment admits that the remote settings are replaced by the defaults. CameraBOV4 derives from CameraBOV3, so it binds there too. HomeServerConfigurationHost does exactly this with new CameraBOV3(cameraV4), in its group listing among other places. A step down by one version should lose only what the lower version cannot hold, and CameraBOV3 can hold all three of these values.

Take a source with DistantAccessActivated true, DistantAddressIP "gate" and DistantPort 8080. Under the present lines the conversion yields false, null and -1, whatever the source says. Nothing throws, so the caller has no hint that anything went missing. With the change the same conversion yields true, "gate" and 8080. The other constructor arguments are read from the source just as before, and BaseType is still copied at the end.

The obvious remedy is a third conversion constructor taking a CameraBOV3. I decide against it because overload resolution works on the declared type. A CameraBOV3 held in a CameraBOV2 or CameraBO variable would still reach one of the old overloads and lose its settings, so the result would depend on how the caller happens to declare a variable. It would also mean repeating the long argument list once more. And callers already compiled against the existing overload would need a rebuild before they gained anything.

So I test the run-time type inside the two constructors that exist. A small private method, CopyDistantSettings, receives the source, tries it as a CameraBOV3 and returns at once if it is not one. Otherwise it stores the three values in the matching fields. A CameraBOV4 passes the same test through inheritance, so it needs no case of its own. Both signatures stay as they are, and every existing call binds where it binds today.

I leave the literals in the two chained calls. They remain the defaults for a source without remote settings, and the copy runs afterwards, in the constructor body, only when there is something better to store. The alternative is to compute each of the three arguments with a conditional cast inside the chained call. That repeats the type test three times per constructor and makes an already long argument list harder to read.

The parameter of the new method is an Object. It reads nothing from the source until the cast has succeeded, so a narrower type would promise something the method does not use. A null source needs no separate treatment: both constructors read camera.ID and the rest while building the chained arguments, so a null camera still throws NullReferenceException there, before either body starts. The null test in the method is only about the source being some other type.

One result changes in a way that is easy to miss. A CameraBOV3 made by the parameterless constructor has false, null and port 0. Converting it today gives port -1, because the literal wins. After the change the port is 0, the same as the source. I think that is right: a conversion that normalises one unset value but keeps the rest would be surprising, and the two ways of saying unset already exist side by side. I do not unify them here, since other code may rely on either one.

Plain sources must not move at all. A CameraBOV2 that is not also a CameraBOV3 fails the type test, so it still ends with false, null and -1, and its door-phone and notification values pass through the chain as before. The CameraBO overload likewise keeps its fixed door-phone, notification and delay values. I keep those fixed even when the run-time type is richer, because the fault at hand concerns the remote settings, and I say so in the comment so that nobody reads more into it.

Several comments state the old behaviour and would become false. The address field is described as null after a conversion and the port as -1 after one; both now hold only for a source without remote settings. The summaries of the two conversion constructors need the same correction, and the one that explains the loss as a consequence of overload binding has to describe the kept values. The summary at the top gains a clause about it as well. The statement that BaseType comes last stays true, because I place the new call before that assignment.

There is a side benefit for comparisons. Equals looks at the three remote fields first, so today a converted copy of a configured camera differs from its source on those fields alone. Afterwards they match, and the answer rests on the base comparison. What I still have to check is how far the values travel once HomeServerConfigurationHost has built its objects; that probably depends on how they are serialised, and I change nothing about the contract.

A test should convert a configured CameraBOV3 through a variable of each declared type, CameraBOV3, CameraBOV2 and CameraBO, and expect the flag, address and port to come through every time. A CameraBOV4 source should give the same three values. A source fresh from the parameterless constructor pins port 0. A plain CameraBOV2 and a plain CameraBO pin false, null and -1, and BaseType should be asserted in each case, since the new call sits right beside its assignment.

@@ -2,8 +2,9 @@
  * Adds remote-access settings to the camera business object: an on/off flag, an address string and
  * a port. It can be built from the full argument list, from the same list with the two delays
  * given as tick counts, or by converting a CameraBO or CameraBOV2. A conversion gives the settings
- * its source lacks fixed defaults and copies BaseType last. Equals checks the three remote fields
- * before handing over to the base comparison, and the hash is left to the base class.
+ * its source lacks fixed defaults, keeps the remote-access settings of a source that is itself a
+ * CameraBOV3, and copies BaseType last. Equals checks the three remote fields before handing over
+ * to the base comparison, and the hash is left to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
 	{
         protected Boolean m_DistantAccessActivated;
         /// <summary>
-        /// Null after the parameterless constructor and after a conversion. Equals compares it as a
-        /// string value, so two nulls match but null never matches an empty string.
+        /// Null after the parameterless constructor and after converting a source that has no
+        /// remote settings; converting a CameraBOV3 keeps the address of the source. Equals
+        /// compares it as a string value, so two nulls match but null never matches an empty
+        /// string.
         /// </summary>
         protected String m_DistantAddressIP;
         /// <summary>
-        /// 0 after the parameterless constructor but -1 after a conversion, so an unset port can
-        /// hold either value.
+        /// 0 after the parameterless constructor but -1 after converting a source that has no
+        /// remote settings, so an unset port can hold either value. Converting a CameraBOV3 keeps
+        /// the port of the source as it stands, including an unset 0.
         /// </summary>
         protected Int32 m_DistantPort;
 
@@ -104,9 +108,11 @@
 
 		/// <summary>
 		/// The fields a CameraBO lacks get fixed values: empty bell, pulse-button and light URNs,
-		/// not a door phone, both buttons shown, notifications on, both delays at 20 seconds, and
-		/// remote access off with a null address and port -1. A null camera throws
-		/// NullReferenceException while the arguments are read.
+		/// not a door phone, both buttons shown, notifications on, and both delays at 20 seconds.
+		/// These stay fixed whatever the run-time type of the camera. Remote access is off with a
+		/// null address and port -1, unless the camera is a CameraBOV3 at run time: its three
+		/// remote settings are then kept. A null camera throws NullReferenceException while the
+		/// arguments are read.
 		/// </summary>
 		public CameraBOV3(CameraBO camera)
             : this(camera.ID, camera.Name, camera.Icon, camera.Urn, camera.AddressIP, camera.Port,
@@ -118,15 +124,20 @@
             TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(20),
             false , null , -1  )
 		{
+			// The chain has stored the remote defaults; a source with its own settings replaces
+			// them.
+			this.CopyDistantSettings(camera);
+
 			// BaseType is not a constructor argument, so it is copied here after the whole chain
 			// has run.
 			this.BaseType = camera.BaseType;
 		}
 
 		/// <summary>
-		/// Keeps the door-phone and notification values and sets remote access off, with a null
-		/// address and port -1. CameraBOV3 derives from CameraBOV2, so passing a CameraBOV3 binds
-		/// to this overload and its remote settings are replaced by these defaults.
+		/// Keeps the door-phone and notification values. A source without remote settings gets
+		/// remote access off, with a null address and port -1. CameraBOV3 derives from CameraBOV2,
+		/// so passing a CameraBOV3, or an object of a class derived from it, binds to this overload
+		/// as well; its three remote settings are then kept instead of these defaults.
 		/// </summary>
 		public CameraBOV3(CameraBOV2 camera )
 			: this(camera.ID, camera.Name, camera.Icon, camera.Urn, camera.AddressIP, camera.Port,
@@ -138,7 +149,29 @@
 			camera.DisplayLightButtons, camera.SendNotification, camera.JumpDelay, camera.NotificationInterval ,
 			false , null  , -1   )
 		{
+			// As above: the defaults stay only when the source has no remote settings.
+			this.CopyDistantSettings(camera);
+
 			this.BaseType = camera.BaseType;
+		}
+
+		/// <summary>
+		/// Takes over the three remote settings when the source of a conversion has them. The test
+		/// is on the run-time type, so the type the caller declared for the source does not matter.
+		/// Any source that is not a CameraBOV3 leaves this object unchanged.
+		/// </summary>
+		/// <param name="source">the camera being converted</param>
+		private void CopyDistantSettings(Object source)
+		{
+			CameraBOV3 cameraV3 = source as CameraBOV3;
+
+			if (cameraV3 == null)
+				return;
+
+			// Copied as they stand: a null address or an unset port is not normalised.
+			this.m_DistantAccessActivated = cameraV3.DistantAccessActivated;
+			this.m_DistantAddressIP = cameraV3.DistantAddressIP;
+			this.m_DistantPort = cameraV3.DistantPort;
 		}
 		#endregion Constructor(s)
 
